In the tkD02TS mapping, a redirected property given an add_info column that does not exist is accepted when the mapping is built, and fails only when SQL runs against the table. An add_info number outside 1 to 15 should be refused while the mapping is constructed. Columns used today must stay the same.

Four properties, phu_cap_luong_String, phuong_thuc_nhap, dau_ky_phu_cap_luong_String and ma_phong_ban, are stored in add_info_1 to add_info_4, and each Column call takes the full column name as a free string. FluentNHibernate passes that string on without comparing it to the table. The existing comment covers one mistake, a column mapped twice, which NHibernate rejects itself. The opposite mistake, a column that does not exist, has no such protection: unless schema validation is switched on, it shows up only as a database error when tkD02TS is first queried or saved.

The only part of these names that varies is the number, so I will have a small private method, AddInfoColumn, build the name from it and check the range. The upper bound is 15 because add_info_15 is the last column the constructor maps; that the table itself ends there is probable and worth checking against the schema. I considered a check for repeated numbers as well, but NHibernate already rejects a repeated column, so a second check would add nothing. The lower properties keep their plain Map calls, since their column names come from the property names.

With the present lines, redirecting a property to "add_info_16" builds a mapping that names a missing column. With the new lines, AddInfoColumn(16) throws an ArgumentOutOfRangeException carrying the value 16 and the allowed range, and 0 is refused in the same way. AddInfoColumn(1) returns "add_info_1", exactly the string written today, so the four current properties keep their columns and saved rows are read as before. Misspelling the prefix in a single call is no longer possible either.

The whole range from 1 to 15 has to stay valid, not just 1 to 4, because a later field may take over a column such as add_info_5 once its plain mapping is dropped. The exception is raised inside the mapping constructor, so FluentNHibernate will probably wrap it when it creates the class by reflection. A test should construct tkD02TSMap successfully and confirm that the four properties still map to add_info_1 through add_info_4 in their present order.

@@ -5,6 +5,7 @@
  * a Column call takes a column named after itself by default. Four properties are redirected into
  * generic add_info columns instead.
  */
+using System;
 using FluentNHibernate.Mapping;
 using JALRERO.Core.Domain;
 
@@ -67,10 +68,10 @@
             // onward are mapped by their own names below. A new field should take a column that is
             // not already listed, because one column mapped twice in the same entity is rejected
             // by NHibernate.
-            Map(e => e.phu_cap_luong_String).Column("add_info_1");
-            Map(e => e.phuong_thuc_nhap).Column("add_info_2");
-            Map(e => e.dau_ky_phu_cap_luong_String).Column("add_info_3");
-            Map(e => e.ma_phong_ban).Column("add_info_4");
+            Map(e => e.phu_cap_luong_String).Column(AddInfoColumn(1));
+            Map(e => e.phuong_thuc_nhap).Column(AddInfoColumn(2));
+            Map(e => e.dau_ky_phu_cap_luong_String).Column(AddInfoColumn(3));
+            Map(e => e.ma_phong_ban).Column(AddInfoColumn(4));
             Map(e => e.add_info_5);
             Map(e => e.add_info_6);
             Map(e => e.add_info_7);
@@ -85,5 +86,18 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // NHibernate does not notice a missing column until it runs SQL against the table, so a
+        // number outside the add_info range is refused here, while the mapping is constructed.
+        private static string AddInfoColumn(int number)
+        {
+            if (number < 1 || number > 15)
+                throw new ArgumentOutOfRangeException("number", number, "The add_info columns run from 1 to 15.");
+            return "add_info_" + number;
+        }
+
+        #endregion
     }
 }
